The office client list and the list of responsible administrators do not hold up for large offices. When a client stands on two respite requests in the same tax year, the client list shows either one, so it can change between reads. It also loads every client whole, fetches the same request again for each client on it, and can mix unsaved client values with stored names. The client list should always show the request with the highest id, load each request once, and report client values as stored. Looking up administrators for a very long list of clients should not depend on one huge query.

GetSlimRespiteClientList promises a slim list, but its query is not slim. The anonymous row holds Client = x, so the whole client entity comes back for every active client of the office, although the mapping below reads only a dozen or so values from it. The same row holds a Request taken by a subquery on Context.RespiteClients, which ends in FirstOrDefault with no ordering. Those two choices cause most of what I want to fix.

The missing order matters most, because it affects what a user sees. Take client 7 with rows on requests 12 and 15, both in tax year 5. The present subquery matches both rows and takes whichever the database gives first, so the list may show 12 on one read and 15 on the next. The existing comment admits this. Under the new lines the two rows are grouped by ClientFk and the maximum RespiteRequestFk is taken, so the answer is 15 every time. A client with one request still gets that one, and a client with none still gets null.

I pick the highest id as the rule because RespiteRequestFk is on the row already and settles every tie between different requests. The highest id is probably also the request made last, since such keys normally count upwards, but I do not lean on that: the task asks for the highest id, and that is what the summary will promise. A date would need a column I know nothing about, and it could tie.

The smallest fix would be an OrderByDescending inside the subquery. That gives the right request but keeps the other cost. Each RespiteClients row points to a request, so several clients can share one, and the present shape repeats the full request for each of them. If 400 clients stand on one request, the result carries 400 copies of its columns, which Entity Framework then folds into one tracked object. I would rather read the client-to-request ids first and then each chosen request once.

So the lookup becomes two steps in a private method. The first step returns only pairs of client id and highest request id. The client filter goes in as an IQueryable of ids, which Entity Framework can place inside the query as a subquery, so the active-client and office rule is written once and no client ids travel back and forth. The second step loads the distinct requests behind those pairs. For the 400 clients above that means 400 small pairs and one request row.

For the second step I stay on Context.RespiteClients, group by RespiteRequestFk and take the RespiteRequest of one row per group. Within a group every row leads to the same request, so an unordered FirstOrDefault is harmless there, unlike the one it replaces. It also keeps the work on members the present query already uses. The entities still come from this facade's Context, so a caller that changes the returned RespiteRequest works on a tracked object as before.

Projecting the client columns has a consequence I want to state openly. Today the client entity goes through the context's identity map, so if the same Context already tracks client 7 with an unsaved RespiteTypeFk, the list shows the unsaved key. RespiteTypeName, however, is computed in the database and shows the stored name. One row can therefore pair a new key with an old name. With plain columns both values come from storage and agree. The price is that unsaved client edits no longer show in this list until they are saved, which is why the task asks for stored values.

A related side effect is that the clients are no longer tracked by this read. If some caller relied on the list to warm the context, it would probably fall back on a later load. I think that is unlikely for a method that hands out slim objects, but it should be checked among the callers. It also has to be checked that Ssn, ClientNumber and the other values are mapped columns, because a query cannot project an unmapped property. They are most probably plain columns.

The tests on ElectronicInk and ElectronicTaxReturn stay in memory. I project the raw values and leave the comparisons in the mapping, so a non-null ElectronicInk still becomes true, and both null and false for ElectronicTaxReturn still become false. Moving them into SQL would save little and would raise questions about null handling that I do not need.

GetSlimIncomDeclarationAdministrator has the other scaling problem. It passes the whole of clientIds to Contains, which becomes one IN list. A list of 1200 ids gives one statement with 1200 values, and with far longer lists the statement gets slow to build and can become too complex for the server. The request lookup would meet the same thing if most clients had a request of their own, so both should use the same batching. With a batch size of 500, those 1200 ids go out as 500, 500 and 200.

Batching brings one trap. Today an id that occurs twice in clientIds still gives one row, because an IN list does not multiply rows. If id 7 stood at positions 0 and 900, naive batches would return it twice. The batch helper therefore takes the distinct ids before it cuts them up. An empty list gives no batches, so the administrator method returns an empty list without asking the database anything. Clients with no administrator are still left out by the same AdministratorFk test.

Several statements instead of one mean that the reads are no longer a single snapshot. A request could disappear between the id step and the load step. I keep only pairs whose request was actually found, so such a client ends up with null, the same as one without a request. I do not think a transaction is justified for a read-only list, and the mapping looks the client up with a ContainsKey test so an absent entry never throws.

The public signatures stay exactly as they are. The facade is registered in Unity for IRespiteDataFacade and is exposed through that interface on the SRU facade, so everything new should be private and no other file has to follow. The only new import is System, for Math.Min when the last batch is cut. The header comment says that the Slim methods run one projection query each, which stops being true, so it has to be rewritten along with the comments on the two methods.

Tests should pin down the choice first: a client on requests 12 and 15 in year 5 gets 15, and a higher request in another year is ignored. Two clients on one request should receive the same RespiteRequest instance, and a client without one should get null. An unsaved change to a tracked client should not show in the list. For administrators, a list longer than 500 ids with one id repeated across the batch border should give one row per client that has an administrator. The grouped queries should run against a real database, since in-memory sets would not prove that they translate.

@@ -2,9 +2,11 @@
  * Reads and changes respite requests, their client rows, status types and command types. Most
  * calls pass Context to IRespiteDbFacade, and a few query Context directly. ClientDataFacade and
  * BureauInformationDataFacade are created on first read with this facade's Context, so their
- * changes go out with the same Save. The two Slim methods run one projection query each and then
- * build their Slim objects in memory. Nothing here saves.
+ * changes go out with the same Save. The two Slim methods read only the client columns they need
+ * and build their Slim objects in memory; each request is read once, and long id lists go to the
+ * database in batches. Nothing here saves.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -22,6 +24,11 @@
     /// </summary>
     public class RespiteDataFacade : BaseModuleFacade, IRespiteDataFacade
     {
+        /// <summary>
+        /// The most ids that one query of the Slim methods puts in an IN list.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
         private readonly IRespiteDbFacade respiteDbFacade;
         /// <summary>
         /// Null until the ClientDataFacade getter first runs, then kept for the facade's life.
@@ -159,62 +166,118 @@
             return Context.CommandTypes.ToList();
         }
 
-        /// <summary>The office's active clients with their respite type and responsible administrator, and the request they stand on for the tax year.</summary>
+        /// <summary>
+        /// The office's active clients with their respite type and responsible administrator, and the
+        /// request they stand on for the tax year. A client on several requests that year gets the one
+        /// with the highest id. Client values are the stored ones; unsaved changes do not show.
+        /// </summary>
         public List<SlimRespiteClient> GetSlimRespiteClientList(int officeId, int taxYearId)
         {
-            // Only active clients of the office are included. For each one, the subquery takes the
-            // first request of the tax year whose rows list the client. With no ordering, a client
-            // on two such requests may get either one, and one with no request gets null.
-            var clients = Context.Clients
-                .Where(x => x.IsActiveClient && x.OfficeFk == officeId)
+            // Only active clients of the office are included. This query is not run by itself; it
+            // is the base of both the request lookup and the client rows.
+            var activeClients = Context.Clients
+                .Where(x => x.IsActiveClient && x.OfficeFk == officeId);
+            var requests = GetLatestRequestByClientId(activeClients.Select(x => x.Id), taxYearId);
+            // Plain columns instead of the client entity, so no client is tracked and the keys
+            // always agree with the names read beside them.
+            var clients = activeClients
                 .Select(x => new
                 {
-                    Client = x,
+                    x.Id,
+                    x.Ssn,
+                    x.ClientNumber,
+                    x.AdministratorFk,
                     AdministratorName = x.Administrator.FirstName + " " + x.Administrator.LastName,
                     RespiteTypeName = x.RespiteType.Name,
-                    Request = Context.RespiteClients
-                        .Where(r => r.ClientFk == x.Id && r.RespiteRequest.TaxYearFk == taxYearId)
-                        .Select(r => r.RespiteRequest)
-                        .FirstOrDefault()
+                    x.ElectronicInk,
+                    x.ElectronicTaxReturn,
+                    x.RespiteTypeFk,
+                    x.FirstName,
+                    x.LastName,
+                    x.CompanyName,
+                    x.PersonTypeFk
                 })
                 .ToList();
             // A non-null ElectronicInk of any value becomes true. ElectronicTaxReturn is compared
             // with true, so both null and false give false.
             return clients.Select(x => new SlimRespiteClient
             {
-                ClientId = x.Client.Id,
-                Ssn = x.Client.Ssn,
-                ClientNumber = x.Client.ClientNumber,
-                AdministratorId = x.Client.AdministratorFk,
+                ClientId = x.Id,
+                Ssn = x.Ssn,
+                ClientNumber = x.ClientNumber,
+                AdministratorId = x.AdministratorFk,
                 AdministratorName = x.AdministratorName,
-                ElectronicInk = x.Client.ElectronicInk != null,
-                ElectronicTaxReturn = x.Client.ElectronicTaxReturn == true,
-                RespiteTypeFk = x.Client.RespiteTypeFk,
+                ElectronicInk = x.ElectronicInk != null,
+                ElectronicTaxReturn = x.ElectronicTaxReturn == true,
+                RespiteTypeFk = x.RespiteTypeFk,
                 RespiteTypeName = x.RespiteTypeName,
-                FirstName = x.Client.FirstName,
-                LastName = x.Client.LastName,
-                CompanyName = x.Client.CompanyName,
-                PersonTypeFk = x.Client.PersonTypeFk,
-                RespiteRequest = x.Request
+                FirstName = x.FirstName,
+                LastName = x.LastName,
+                CompanyName = x.CompanyName,
+                PersonTypeFk = x.PersonTypeFk,
+                // Null when the client is on no request of the tax year.
+                RespiteRequest = requests.ContainsKey(x.Id) ? requests[x.Id] : null
             }).ToList();
+        }
+
+        /// <summary>The request with the highest id in the tax year, by client id; clients on no such request have no entry.</summary>
+        private Dictionary<int, RespiteRequest> GetLatestRequestByClientId(IQueryable<int> clientIds, int taxYearId)
+        {
+            // clientIds is a query, not a list, so it becomes a subquery here. Only ids are read.
+            var latest = Context.RespiteClients
+                .Where(r => clientIds.Contains(r.ClientFk) && r.RespiteRequest.TaxYearFk == taxYearId)
+                .GroupBy(r => r.ClientFk)
+                .Select(g => new { ClientId = g.Key, RequestId = g.Max(r => r.RespiteRequestFk) })
+                .ToList();
+            var requests = GetRequestsById(latest.Select(x => x.RequestId));
+            // A request removed between the two reads is treated as no request.
+            return latest
+                .Where(x => requests.ContainsKey(x.RequestId))
+                .ToDictionary(x => x.ClientId, x => requests[x.RequestId]);
+        }
+
+        /// <summary>The requests with the given ids that have client rows, each read once.</summary>
+        private Dictionary<int, RespiteRequest> GetRequestsById(IEnumerable<int> requestIds)
+        {
+            // All rows of a group lead to the same request, so any of them will do.
+            return InBatches(requestIds)
+                .SelectMany(batch => Context.RespiteClients
+                    .Where(r => batch.Contains(r.RespiteRequestFk))
+                    .GroupBy(r => r.RespiteRequestFk)
+                    .Select(g => new { RequestId = g.Key, Request = g.Select(r => r.RespiteRequest).FirstOrDefault() })
+                    .ToList())
+                .ToDictionary(x => x.RequestId, x => x.Request);
+        }
+
+        /// <summary>The distinct ids in lists of at most IdBatchSize; no ids give no lists.</summary>
+        private static IEnumerable<List<int>> InBatches(IEnumerable<int> ids)
+        {
+            // Without Distinct, an id repeated in two batches would give its row twice.
+            var distinctIds = ids.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += IdBatchSize)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(IdBatchSize, distinctIds.Count - start));
+            }
         }
 
         /// <summary>The responsible administrator of each listed client (the tax year is not needed to find them).</summary>
         public List<SlimIncomeDeclarationAdministrator> GetSlimIncomDeclarationAdministrator(int taxYear, List<int> clientIds)
         {
             // Clients with no administrator are left out, so the result can be shorter than
-            // clientIds; taxYear is not read. clientIds.Contains becomes an IN list in SQL.
-            return Context.Clients
-                .Where(x => clientIds.Contains(x.Id) && x.AdministratorFk != null)
-                .Select(x => new
-                {
-                    ClientId = x.Id,
-                    AdminId = x.AdministratorFk.Value,
-                    x.Administrator.Signature,
-                    x.Administrator.FirstName,
-                    x.Administrator.LastName
-                })
-                .ToList()
+            // clientIds; taxYear is not read. batch.Contains becomes an IN list in SQL, one query
+            // for each batch.
+            return InBatches(clientIds)
+                .SelectMany(batch => Context.Clients
+                    .Where(x => batch.Contains(x.Id) && x.AdministratorFk != null)
+                    .Select(x => new
+                    {
+                        ClientId = x.Id,
+                        AdminId = x.AdministratorFk.Value,
+                        x.Administrator.Signature,
+                        x.Administrator.FirstName,
+                        x.Administrator.LastName
+                    })
+                    .ToList())
                 .Select(x => new SlimIncomeDeclarationAdministrator
                 {
                     ClientId = x.ClientId,
